A SumLev function with a numeric result always begins accumulating at zero. A study that needs an opening amount, such as a carried-over balance, must add it through a separate variable or calculation. Let a SumLev function carry its own opening amount for numeric results, applied on every reset, for each occurrence when there are several. It must survive saving, loading and copying, appear in the function's text form when it applies, and refuse values that are not finite. Functions without one must behave, read and save exactly as today. The edit dialog is out of scope.

The SumLev base class does little arithmetic itself. By its header comment, the subclasses add to the current value in `_Run`, and `Reset` supplies what they add to. For a numeric result that is a literal 0.0, written into `occur.currentValue[0]` when there are several occurrences and into `m_variable.currentValue[0]` otherwise. The function has nowhere to keep any other opening amount, so a numeric sum cannot begin anywhere but zero.

Since `Reset` already decides where a sum begins, it is the natural place for the option. The alternative is to add the amount in each subclass's `_Run`, but that would repeat the same logic and would need some way to tell the first addition from later ones. Replacing the two literals with a field avoids both problems. The value stored is still a boxed double, as it is now, so the numeric subclass, which the present comment describes as testing for an Int32 before unboxing as double, receives the kind of object it already handles.

Take a numeric variable without occurrences that accumulates 10 and then 20. At present `Reset` writes 0.0 and the additions bring it to 30. With a start value of 250, `Reset` writes 250.0 and the same additions give 280. If nobody sets the option, the field holds 0.0, `Reset` writes 0.0 and the result is 30 as before. A second reset writes the start value again and does not build on the previous total, because it is an assignment.

With several occurrences, each numeric one begins at the full start value. Two occurrences with a start of 250 that accumulate 5 and 7 end at 255 and 257, where today they end at 5 and 7. Splitting the amount between them would be a different feature and would need a rule that nothing here suggests. The consequence is that someone who totals the occurrences afterwards counts the opening amount twice, so the comment at that spot says that every occurrence gets the whole amount.

I restrict the option to numeric results. A multiple result begins as an empty list, for which a number has no obvious meaning, and the other types begin as an int 0, where a fractional start could not be held without rounding it or changing the stored type. Those starting states stay as they are. If a start value is set on such a function, it is kept and saved but has no effect on the sum, and the text form leaves it out so that it does not promise something that does not happen.

The setter refuses NaN and the infinities with an `ArgumentOutOfRangeException`. With NaN as the start, every later sum is NaN, and an infinity absorbs any finite value added to it, so neither can be a useful opening amount. Negative values are fine, since an opening deficit is as reasonable as an opening balance. `Load` assigns through the same property, so a document cannot bring in a value that code is not allowed to set. Text that is not a number at all fails in `XmlConvert.ToDouble` with a `FormatException`, which I prefer to silently starting at zero.

The saved form needs care because existing studies have no such attribute. `ToXML` writes `start` only when the value differs from zero, so a function without one yields the same element as now. `Load` looks for the attribute directly and falls back to 0.0 when it is absent. I read it through `Attributes` because I have not confirmed what `SDBXmlReader` does with a missing name. `XmlConvert` handles both directions, which keeps the number independent of the machine's regional settings: 2.5 is saved as 2.5 even where the decimal separator is a comma.

The text form today is `SumLev(X)`, or just the name when the variable part is null. With a numeric result and a start of 250 it becomes `SumLev(X, start 250)`. A zero start leaves the text unchanged, and so does a null variable part. Any code that parses this text would meet a new shape only for functions that use the option, though it is still worth checking whether such code exists.

`InitFrom` has to copy the start value next to `m_var`, otherwise a copied function would quietly sum from zero. The existing `Var` property keeps its meaning. The SumLev dialog reads `Var` to fill its text box and the variable code looks up a variable by it, and both get what they get now. The dialog offers no field for the amount, so for the moment it is set from code or comes from a saved study. Whether confirming the dialog keeps an existing start value still has to be checked there.

Tests should pin down a numeric reset with and without a start value, two occurrences each receiving the full amount, and a repeated reset. A round trip through `ToXML` and `Load` with 2.5 should run under a comma-decimal culture, and an element without the attribute should load as 0.0. I would also assert that an unset start writes no attribute, that `InitFrom` copies the value, that the text form omits it for a non-numeric result, and that NaN and both infinities are refused.

@@ -1,8 +1,9 @@
 /*
  * Base of the SumLev functions, which accumulate the values of one named variable into this
  * variable. The subclasses add to the current value in _Run, so Reset supplies the starting empty
- * list or zero. PrivateBuild succeeds only when the named variable exists, and then copies its
- * level. Parameters, ToXML, Load and InitFrom all handle the single name kept in m_var.
+ * list or zero, or the start value when the result is numeric. PrivateBuild succeeds only when the
+ * named variable exists, and then copies its level. Parameters handles the single name kept in
+ * m_var. ToXML, Load and InitFrom handle that name and the start value.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,7 @@
 	{
 		protected string m_var = null;
 		protected string m_line = "";
+		protected double m_startValue = 0.0;
 
 		public SDBFunctionSumLev(SDBVariable variable, string line) : base(variable)
 		{
@@ -54,6 +56,20 @@
 			set{m_var = value;}
 		}
 
+		// The value a numeric sum begins with after each Reset. It is 0.0 unless set, and the other
+		// result types do not use it.
+		public double StartValue
+		{
+			get{return m_startValue;}
+			set
+			{
+				// NaN or an infinity would swallow every value added afterwards.
+				if(Double.IsNaN(value) || Double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The start value of SumLev must be a finite number.");
+				m_startValue = value;
+			}
+		}
+
 		#endregion
 
 		protected override bool PrivateBuild()
@@ -80,10 +96,11 @@
 						occur.currentValue.Clear();
 					else if (EVariableType.NUMERIC == m_variable.type)
 					{
-						// A numeric result starts as a double 0.0 and other types start as an int
-						// 0. SumLevNumeric tests for an Int32 before unboxing as double, so either
-						// form starts its sum at zero.
-						occur.currentValue[0] = 0.0;
+						// A numeric result starts as a double, the start value, and other types
+						// start as an int 0. SumLevNumeric tests for an Int32 before unboxing as
+						// double, so it accepts either form. Every occurrence gets the whole start
+						// value; it is not shared out between them.
+						occur.currentValue[0] = m_startValue;
 					}
 					else {
 						occur.currentValue[0] = 0;
@@ -97,7 +114,7 @@
 					m_variable.currentValue.Clear();
 				else if (EVariableType.NUMERIC == m_variable.type)
 				{ 
-					m_variable.currentValue[0] = 0.0;
+					m_variable.currentValue[0] = m_startValue;
 				}
 				else 
 				{
@@ -112,19 +129,29 @@
 			xmlWriter.WriteAttributeString("type", Convert.ToInt16(m_type).ToString());
 			xmlWriter.WriteAttributeString("code", Convert.ToInt16(m_code).ToString());
 			xmlWriter.WriteAttributeString("var", m_var);
+			// Written only when set, so that a function without a start value is saved as before.
+			if (0.0 != m_startValue)
+				xmlWriter.WriteAttributeString("start", XmlConvert.ToString(m_startValue));
 			xmlWriter.WriteEndElement();
 		}
 
 		public override void Load(XmlNode xmlFunction)
 		{
 			m_var = SDBXmlReader.GetString(xmlFunction, "var");
+			// The attribute is optional: without it the sum starts at zero.
+			XmlAttribute start = xmlFunction.Attributes["start"];
+			StartValue = (null != start ? XmlConvert.ToDouble(start.Value) : 0.0);
 		}
 
 		public override String ToString()
 		{
-			// Gives for example "SumLev(X)", or the bare name when the variable part is null.
+			// Gives for example "SumLev(X)", or the bare name when the variable part is null. A
+			// start value is shown as "SumLev(X, start 250)", but only where Reset uses it.
 			string varName = VarNameWithoutTitleOccurOK(m_var);
-			return m_name + (null!=varName ? "("+ varName +")" : "");
+			string start = "";
+			if (EVariableType.NUMERIC == m_variable.type && 0.0 != m_startValue)
+				start = ", start " + XmlConvert.ToString(m_startValue);
+			return m_name + (null!=varName ? "("+ varName + start +")" : "");
 		}
 
 		public override void InitFrom(SDBFunction from)
@@ -132,6 +159,7 @@
 			SDBFunctionSumLev f = ((SDBFunctionSumLev) from);
 			base.InitFrom(from);
 			m_var = f.m_var;
+			m_startValue = f.m_startValue;
 		}
 	}
 }
